Once the shipped word database has been copied into the player's data folder, nothing can bring that copy back to its shipped state. A copy that has gone bad, or that holds progress the player wants cleared, stays as it is unless someone deletes files from the data folder by hand.

The database should be able to replace the player's copy with a fresh copy of the shipped file on request. It must not leave stale SQLite side files behind with the new copy. If the game ships no such file, it should refuse and keep the player's copy rather than delete it.

Today the constructor builds two paths: `path` in `Application.persistentDataPath` and a local `shipped` in `Application.streamingAssetsPath`. It copies the shipped file only when the player's copy is missing and the shipped one exists. After that first copy every write from `ExecuteNonQuery` lands in the player's copy, and the class offers no way back. The only reset is to delete the file outside the game, and the constructor of a later instance then copies it again.

I want a public method on the database that restores the shipped file. It belongs here because this class owns both paths and the copy rule. A caller such as the manager that holds the `WordsDatabase.sqlite` instance should not rebuild those paths itself.

To do that, `shipped` has to outlive the constructor, so it becomes a field next to `path`. The copy itself moves into a private helper. The constructor calls it without overwriting, and the reset calls it with overwriting. The constructor's condition stays exactly as it is: copy only when the player's file is absent and the shipped one is present. First-use behaviour therefore does not change, and the helper keeps the `Directory.CreateDirectory` call that the constructor had.

I considered simply deleting the player's file and constructing a new `SqliteDatabase`, since the constructor already copies when the file is missing. That would put the reset in every caller, it would need a second object, and it has a bad failure mode. When the game ships no file, the delete succeeds and nothing replaces it, so the player's data is gone. The new method checks for the shipped file first and throws `FileNotFoundException` naming that path before touching anything. The player's copy then survives a reset that cannot be done.

There is also an SQLite-specific detail. A database file can have `-journal`, `-wal` and `-shm` files next to it. A hot rollback journal is left behind when a write is interrupted, and SQLite replays it against whatever file carries the matching name. If I overwrite only the main file, a leftover journal from the old copy could be applied to the fresh one and corrupt it. So when overwriting, the helper deletes those three side files first. `File.Delete` does not throw for a file that does not exist, so the common case, where none of them are present, costs nothing. On first copy there is nothing to clean, and the side files are left alone.

The overwrite itself is `File.Copy(shipped, path, true)`. Overwriting an open file could fail on some platforms, but `Run` builds its connection string with `Pooling = false` and disposes the connection after each command. No handle to the file stays open between calls, so the overwrite does not collide with a lingering connection from this class.

Here is an example. Say the player's copy of `WordsDatabase.sqlite` has had rows written into `BestTimeTable`. Today `ExecuteQuery("SELECT * FROM BestTimeTable")` returns those rows for as long as the file exists, with no way to clear them from the game. After the reset, the same query returns whatever rows the shipped file holds. `ExecuteQuery("SELECT * FROM FrenchTable")` returns the shipped word list again, even if it had been edited. A second example is `new SqliteDatabase("Missing.sqlite")`, where neither file exists. The constructor copies nothing, as before. `ExecuteNonQuery("DELETE FROM BestTimeTable")` still throws `SqliteException`, because `Run` opens in `ReadWrite` mode, which does not create files. The reset on that object throws `FileNotFoundException` and creates no files.

Nothing existing changes meaning. The public constructor, `ExecuteQuery` and `ExecuteNonQuery` keep their signatures and results, and `Run` keeps its mapping of driver errors to `SqliteException`. The class summary gains a sentence about the reset so it still describes the class. Its claim that the shipped file is never written stays true, because the copy only ever reads from `shipped`.

A test should pin down four things. After writing a row and resetting, a query sees the shipped contents. A stray `-journal` file next to the player's copy is gone after the reset. Resetting `Missing.sqlite` throws `FileNotFoundException`. And in a setup where a player copy exists but no shipped file does, that copy is still present and unchanged after the failed reset.

@@ -5,21 +5,20 @@
 
 /// <summary>
 /// A SQLite database in the player's data folder. On first use the file is copied there from
-/// StreamingAssets, where the game ships it, so the shipped file is never written.
+/// StreamingAssets, where the game ships it, so the shipped file is never written. The player's
+/// copy can later be reset to the shipped file, dropping everything written to it since.
 /// </summary>
 public class SqliteDatabase
 {
     private string path;
+    private string shipped;
 
     public SqliteDatabase(string dbName)
     {
         path = Path.Combine(Application.persistentDataPath, dbName);
-        string shipped = Path.Combine(Application.streamingAssetsPath, dbName);
+        shipped = Path.Combine(Application.streamingAssetsPath, dbName);
         if (!File.Exists(path) && File.Exists(shipped))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.Copy(shipped, path);
-        }
+            CopyShipped(false);
     }
 
     /// <summary>
@@ -52,6 +51,17 @@
     }
 
     /// <summary>
+    /// Replaces the player's copy with a fresh copy of the shipped file, dropping everything written
+    /// to it. Without a shipped file the player's copy is kept and FileNotFoundException is thrown.
+    /// </summary>
+    public void ResetToShipped()
+    {
+        if (!File.Exists(shipped))
+            throw new FileNotFoundException("No shipped database to reset from.", shipped);
+        CopyShipped(true);
+    }
+
+    /// <summary>
     /// SQLite's failures, a missing file or bad SQL, come out as SqliteException with its message.
     /// </summary>
     private void Run(string query, Action<SqliteCommand> execute)
@@ -74,4 +84,19 @@
             throw new SqliteException(e.Message);
         }
     }
+
+    /// <summary>
+    /// Copies the shipped file into the player's data folder. When overwriting, SQLite's side files
+    /// of the old copy go first, so that a leftover journal is never replayed into the fresh file.
+    /// </summary>
+    private void CopyShipped(bool overwrite)
+    {
+        Directory.CreateDirectory(Application.persistentDataPath);
+        if (overwrite)
+        {
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                File.Delete(path + suffix);
+        }
+        File.Copy(shipped, path, overwrite);
+    }
 }
